The registry helpers in the test project are supposed to undo what they write, but they remove far more. The template-path helper deletes the whole vendor tree under HKCU\Software, including keys that a real installation had before the test ran. The app-path helper deletes the App Paths entry even when it already existed, so a real installation loses its Path value. A test run should leave the registry exactly as it found it: keys the helpers had to create are removed, and values they overwrote in keys that already existed get their old contents back.

Today `Removal` holds a root and one key name, and disposing it calls `DeleteSubKeyTree` on that key. The template-path helper writes three values several levels deep, but it hands `Removal` the vendor key directly under `Software`, the highest level it touches. The app-path helper hands over its own App Paths subkey. In both cases the whole tree goes, whether or not it was there before.

On a clean test machine this works, because every key was created by the helper. On a machine with the real programs installed it does damage. If HKCU already holds another release of the CAD program next to the one the test writes, disposing the helper deletes that release's keys too. If the App Paths entry for the module already exists with some Path, the test overwrites that value and then deletes the whole entry. The helpers run inside `using` blocks around dialog, export and main-data tests, so every run of those tests has this effect.

Moving the deletion down a level would not fix this. Deleting only the release key still destroys it if that release was installed. Skipping cleanup whenever a key existed would leave the test's template folder written into a real profile. The cleanup has to know what was there before each write. So I give `Removal` a stack of undo actions and a `Set(key, name, value)` method that does one write and records how to reverse it. Before writing, it walks the key's path from the top and finds the first part that does not exist yet. If there is one, it pushes a deletion of that subtree. That deletes exactly what the write creates and nothing above it. Then it reads the old value. It fetches the value unexpanded, so an expandable string comes back in its stored form, and it also records the kind. It pushes an action that either restores the old value with its kind or deletes the value if there was none. Only then does it write. `Dispose` pops the stack until it is empty, so undo runs in reverse order.

The order matters in one case: a value written into a key that the same `Removal` created earlier. That key exists by the time of the later `Set`, so no second deletion is pushed. The value undo deletes a value that had no prior content, and the earlier deletion then removes the key. Both are harmless in either order, but the reverse order keeps each step meaningful. The value undo reopens the key writable and does nothing if the key has gone, so an outside deletion during the test cannot make disposal throw. The loop variable `path` is declared inside the loop body, so each pushed lambda captures its own copy.

`Set` returns the `Removal`, so the template-path helper becomes three chained calls: the current-version value on the release key, the default value on Profiles, and the template path on Default\General. These are the same three keys and values it writes today. The app-path helper becomes a single `Set` of `Path`. Both still return `IDisposable`, so the `using` lines in the tests compile and behave as before on a clean machine. The `Key` field goes away, because `Removal` is private to `Registries` and no other code uses it.

Take a machine where HKCU\Software already holds the vendor key with the program key under it, but not release R18.2. Today disposal deletes the vendor key and everything beneath it. With the change, the walk finds the vendor key and the program key present and R18.2 missing, so disposal deletes only the R18.2 subtree. Now take an App Paths entry for SOFiCAD182x64.ARX that already holds Path = some install folder. Today disposal deletes the entry. With the change, the entry's existence means no deletion is pushed, and disposal sets Path back to the install folder with its original kind. On a clean machine, the vendor key is the first missing part, so the result matches today's.

One gap remains, as it does today. If a write fails partway, for example an HKLM write without rights, the constructor-style call throws before the `using` begins, and the undo already recorded is not run. I leave that as it is.

The class summary says each key "is removed again", which is no longer accurate. I reword it and the helpers' summaries to say the registry is put back as it was. A test worth adding would create a sibling release key and an existing App Paths entry with a Path, dispose both helpers, and check that the sibling still exists and the Path value is unchanged.

@@ -125,37 +125,61 @@
 
 namespace BrareRio.Tests
 {
-  /// <summary>Registry keys that AutoCAD and SOFiCAD would have written; each is removed again.</summary>
+  /// <summary>Registry keys that AutoCAD and SOFiCAD would have written; the registry is put back as it was.</summary>
   static class Registries
   {
+    /// <summary>Writes values and takes them back: old values are restored or deleted, keys that were missing are deleted.</summary>
     class Removal : IDisposable
     {
       public Microsoft.Win32.RegistryKey Root;
-      public string Key;
-      public void Dispose() { Root.DeleteSubKeyTree(Key, false); }
+      readonly Stack<Action> undo = new Stack<Action>();
+
+      /// <summary>Sets name = value under Root\key, creating what is missing, and notes how to put it back.</summary>
+      public Removal Set(string key, string name, string value)
+      {
+        string[] parts = key.Split('\\');
+        for (int i = 1; i <= parts.Length; i++)
+        {
+          string path = string.Join(@"\", parts, 0, i);
+          using (var present = Root.OpenSubKey(path))
+            if (present == null) { undo.Push(() => Root.DeleteSubKeyTree(path, false)); break; }
+        }
+        using (var k = Root.CreateSubKey(key))
+        {
+          object old = k.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+          Microsoft.Win32.RegistryValueKind kind = old == null ? Microsoft.Win32.RegistryValueKind.Unknown : k.GetValueKind(name);
+          undo.Push(() =>
+          {
+            using (var back = Root.OpenSubKey(key, true))
+            {
+              if (back == null) return;
+              if (old == null) back.DeleteValue(name, false);
+              else back.SetValue(name, old, kind);
+            }
+          });
+          k.SetValue(name, value);
+        }
+        return this;
+      }
+
+      public void Dispose() { while (undo.Count > 0) undo.Pop()(); }
     }
 
-    /// <summary>HKCU AutoCAD\R18.2 (CurVer ACAD-A001), its profile Default and General\TemplatePath.</summary>
+    /// <summary>HKCU AutoCAD\R18.2 (CurVer ACAD-A001), its profile Default and General\TemplatePath; all put back on dispose.</summary>
     public static IDisposable AutoCADTemplatePath(string folder)
     {
-      using (var release = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Autodesk\AutoCAD\R18.2"))
-      using (var profiles = release.CreateSubKey(@"ACAD-A001\Profiles"))
-      using (var general = profiles.CreateSubKey(@"Default\General"))
-      {
-        release.SetValue("CurVer", "ACAD-A001");
-        profiles.SetValue("", "Default");
-        general.SetValue("TemplatePath", folder);
-      }
-      return new Removal { Root = Microsoft.Win32.Registry.CurrentUser, Key = @"Software\Autodesk" };
+      const string release = @"Software\Autodesk\AutoCAD\R18.2";
+      return new Removal { Root = Microsoft.Win32.Registry.CurrentUser }
+        .Set(release, "CurVer", "ACAD-A001")
+        .Set(release + @"\ACAD-A001\Profiles", "", "Default")
+        .Set(release + @"\ACAD-A001\Profiles\Default\General", "TemplatePath", folder);
     }
 
-    /// <summary>HKLM App Paths\(name) with Path = folder.</summary>
+    /// <summary>HKLM App Paths\(name) with Path = folder; put back on dispose.</summary>
     public static IDisposable SOFiCADPath(string name, string folder)
     {
       string key = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + name;
-      using (var app = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
-        app.SetValue("Path", folder);
-      return new Removal { Root = Microsoft.Win32.Registry.LocalMachine, Key = key };
+      return new Removal { Root = Microsoft.Win32.Registry.LocalMachine }.Set(key, "Path", folder);
     }
   }
 }
